The level start panel only ever hides stars and never turns them back on. If the panel is rebuilt for a level with more stars than the previous one, those stars stay hidden. The stars shown should always match the saved count for the current level.

InitUI reads the saved star count from "DB_LevelStar_" plus the level index and then only switches stars off. A count of 0 disables every image, 1 disables indices 1 and 2, and 2 disables index 2. A count of 3 leaves the images as they are. Nothing sets enabled back to true. OnResume reruns InitUI, and the panel keeps its own images between uses, so a state left by an earlier level can carry over. For example, after a 1-star level the second and third stars are off. Rebuilding the panel for a 3-star level leaves them off, so the player sees one star instead of three. The chain also reaches indices 1 and 2 directly, which is why the star field's doc demands at least three images.

The simplest correct rule is that star i is visible exactly when i is less than the saved count. One loop over star.Length that assigns enabled = i < dBKey covers every case and needs no per-count branches. I prefer this to adding a "re-enable everything first" loop in front of the existing chain. That would keep the hard-coded indices and still show every star for counts outside 0 to 3.

For a fresh panel, counts 0, 1 and 2 give the same result as before. Under the present lines, a count of 3 after a 1-star level shows one star. Under the new lines it shows all three. Values outside the usual range now have a defined result. A negative count hides every star, and a count above the array length shows them all, where before "any other value" left the previous state. Because the loop is bounded by star.Length, the three-image requirement goes away, so the field's doc comment has to change. The comment above the star logic also has to describe the new rule. A test should pin down 1 after 3, 3 after 1, and 0, checking enabled on each image.

The loop still sits inside the existing try, so any failure is logged the same way as before.

@@ -22,7 +22,8 @@
     public static PlayUI action;
 
     /// <summary>
-    /// Needs at least three images, because InitUI hides entries 1 and 2 directly by index.
+    /// Star images in order. InitUI shows as many as the saved star count for the level and hides
+    /// the rest, so the array may have any length.
     /// </summary>
     public Image[] star;
 
@@ -90,25 +91,14 @@
             }
             Singleton<DataManager>.Instance.bHaoPin = false;
             this.InitLanguageFont();
-            // The saved star count for the level defaults to 0. With 0 every star is hidden, with
-            // 1 the second and third are hidden, and with 2 only the third is hidden. With 3, or
-            // any other value, all stars stay as the scene has them.
+            // The saved star count for the level defaults to 0. Each star below that count is
+            // shown and every other star is hidden, so a count of 2 shows the first two stars and
+            // hides the third. Stars hidden for an earlier level come back when the panel is
+            // rebuilt for a level with more stars.
             int dBKey = Singleton<DataManager>.Instance.GetDBKey("DB_LevelStar_" + Singleton<LevelManager>.Instance.iLevelIndex, 0);
-            if (dBKey == 0)
-            {
-                for (int i = 0; i < this.star.Length; i++)
-                {
-                    this.star[i].enabled = false;
-                }
-            }
-            else if (dBKey == 1)
-            {
-                this.star[1].enabled = false;
-                this.star[2].enabled = false;
-            }
-            else if (dBKey == 2)
-            {
-                this.star[2].enabled = false;
+            for (int i = 0; i < this.star.Length; i++)
+            {
+                this.star[i].enabled = i < dBKey;
             }
         }
         catch (Exception ex)
